A reader paging through a long text in MUI_multipage_text can see whether there is a next or previous page, but not which page this is or how many there are. Add an optional label for that, such as "2/3", with wording that can be set per text box. The total must agree with the pages the reader really gets, including early page breaks. By default the label stays blank for a text that fits on one page, with a setting to show it anyway. Other scripts should be able to read both numbers. Boxes without the label must behave as today.

The paging code already knows half of what a reader wants to know. Every time a page is displayed its first line goes onto pageStarts, and the stack is cleared when the display starts again at line 0. Its size is therefore the number of the current page, counted from 1. So far that size only decides whether buttonPrev is active and whether Prev has an earlier page to go back to. The other half, the total, does not exist anywhere: the code finds where a page ends only while it is building that page's text.

That is the real obstacle. The end of a page comes out of the display loop as the final value of i, which is then stored in lineToShow. The limit is the smaller of the text length and lineToShow plus maxLines, but a line consisting of the page break marker stops the loop sooner and steps past itself. To learn where the third page ends, one would have to display the first two.

The tempting shortcut is to divide the number of lines by maxLines and round up. It is right only for texts without markers. Take 10 lines, maxLines 5 and a marker at index 2. The first page covers indexes 0 to 2 and lineToShow becomes 3, the second runs to 8, and the third holds the last two lines. That makes three pages, while the division gives two, so the label would end on "3/2". A total that is sometimes wrong is worse than none.

So I want one place that answers where the page beginning at a given line ends, used both by the display and by the counting. FindPageEnd takes a start line, applies the same limit, and returns the index after the first marker it meets beyond the start, or the limit if there is none. A marker on the very first line does not end the page, just as the present loop treats it as the beginning of a page and carries on. With a single rule the label and the pages cannot drift apart when someone later changes how pages break.

The display loop then runs up to that end and no longer needs its own early exit. If a marker lies beyond the first line, it is by construction the last line in the range, so the loop finishes there anyway. Setting pageBreak for it is harmless, because no further line follows on that page. The loop variable can also live inside the loop, since lineToShow now takes the computed end.

The blank line rule needs a closer look, because it compares against the limit today and will compare against the page end. When no marker cuts the page short, the two are the same number. When one does, the last line in the range is the marker itself, which is not blank, so the condition has nothing to drop there. A blank line directly before a marker is kept today and is still kept. The displayed text therefore does not change in either case.

For the total I start from the pages already on pageStarts and walk forward from lineToShow, asking FindPageEnd for each next end until the text is used up. I prefer this to storing a total once when the text arrives. maxLines is a public field and can change while the box is open, and a stored total would then be stale. Counting from where the reader stands always gives a last page whose two numbers are equal. The texts are short, so repeating the walk on each page turn costs next to nothing.

With 30 lines, maxLines 12 and no markers, the present lines move lineToShow to 12, then 24, then 30, and nothing tells the reader there are three steps. Under the new lines those positions are the same. After the first page the walk goes from 12 to 24 to 30 and adds two to the one page on the stack, so the label reads "1/3". It then becomes "2/3" and "3/3". For the 10-line text with the early marker it likewise reads "1/3" first, where the division would have promised two.

One input could hurt the new walk although it does not hurt the present loop. If maxLines is 0 or negative, the loop body never runs and lineToShow stays put, which is useless but finishes. A counting loop that waits for the end of the text would never return in that case and would freeze the game. FindPageEnd returns its start line there, so the walk stops as soon as an end does not lie beyond its start. I leave the display itself as it is for such values, because correcting them is a separate question.

The label is an optional TextMesh named textPage. Existing boxes leave it unset, and the method that writes it returns at once in that case, so they need no change. The help screen for battles, for example, builds its box in code with maxLines 5 and the two paging buttons, and can go on exactly as it is. The wording comes from pageFormat, which defaults to "{0}/{1}" so that it contains no words to translate. I do not send it through the translation, as I would have to check what that does with a string it has no entry for. A malformed format would throw from string.Format, which seems acceptable for a value a developer types in.

A lone "1/1" tells the reader nothing and takes up room, so a single page gives an empty label unless showSinglePage is set. I write an empty string rather than deactivating the label's object, because that object may carry other things, and its active state probably belongs to whoever built the scene.

Before any text has arrived the label could still show whatever placeholder was typed into it. Start is the right moment to clear that: when activateOnStart is off, it refreshes the label, which comes out empty while lines is null. Awake would be too early for boxes created from code, where fields are assigned only after the component has been added. If the text was prepared before Start runs, the refresh simply writes the correct numbers again, so the order does not matter.

I expose the two numbers as read-only properties, PageNumber and PageCount, because a script that draws its own heading should not have to parse the label. Both are 0 until a text is set. The label uses the same properties, so there is only one source for the values. None of the existing public fields or methods changes its name or signature.

A test should pin the 30-line case through all three pages, the 10-line case with its early marker, and a text that opens with a marker, where the first page must not be counted twice. It should go back a page and check that the number falls while the total stays. It should also cover a single page with showSinglePage off and on, maxLines 0 returning promptly, and a box without textPage. For the display, comparing the text of a page with a blank line just before a marker guards the one condition I rewrite.

@@ -17,6 +17,12 @@
 	
 	public TextMesh  text;					// the textbox 
 	
+	public TextMesh textPage;				// optional: shows the page number, e.g. "2/3"
+	public string pageFormat = "{0}/{1}";	// {0} is the page shown, {1} the number of pages
+	public bool showSinglePage = false;		// show the page number even if there is only one page
+	
+	private const string pageBreakTag = "<page_break>";	// a line with only this ends the page
+	
 	private string[] lines;					// all lines
 	
 	private int lineToShow;					// number of lines that are already showed	
@@ -39,6 +45,8 @@
 		// if the text is allready defined in the text prefab, activate it!
 		if (activateOnStart)
 			SetTextInternal(text.text);
+		else
+			ShowPageNumber();	// clears a placeholder while waiting for the PrepareText()
 	}
 	
 	/// <summary>
@@ -77,9 +85,8 @@
 		int pos;
 		bool hasCenter = false;
 		
-		// A page ends after at most maxLines lines or at the end of the text. With 30 lines,
-		// lineToShow 24 and maxLines 12, len is 30.
-		int len = Mathf.Min(lines.Length, lineToShow+this.maxLines);
+		// The page number counts with the same rule, so only FindPageEnd decides where a page ends.
+		int end = FindPageEnd(lineToShow);
 		bool pageBreak = false;
 		
 		// Pages may end early at a page break or the end of the text, so Prev returns to the kept starts.
@@ -87,23 +94,16 @@
 			pageStarts.Clear();
 		pageStarts.Push(lineToShow);
 		
-		int i;
-		for (i=lineToShow; i<len; i++)
+		for (int i=lineToShow; i<end; i++)
 		{
 			// A blank line at the start or end of a page is dropped so the page does not open or
 			// close with a gap.
-			if ((i == lineToShow || i == len-1) && this.IsEmpty(lines[i]))
+			if ((i == lineToShow || i == end-1) && this.IsEmpty(lines[i]))
 				continue;
-			if (lines[i] == "<page_break>") 
+			if (lines[i] == pageBreakTag)
 			{
-				if (i > lineToShow)
-				{
-					// Step past the marker so the next page does not begin with it.
-					i++;
-					break;
-				}
-				else
-					pageBreak = true; // beginning of page
+				// Either the beginning of the page, or the last line before its end.
+				pageBreak = true;
 			}
 			else
 			{
@@ -122,7 +122,7 @@
 			}
 		}
 
-		lineToShow = i;
+		lineToShow = end;
 		
 		text.text = newLines;
 		
@@ -155,6 +155,8 @@
 		
 		if (buttonPrev)
 			buttonPrev.SetActive(pageStarts.Count > 1);
+		
+		ShowPageNumber();
 	}
 	
 	public virtual void Next()
@@ -193,6 +195,73 @@
 		ShowLines();
 	}
 	
+	/// <summary>
+	/// The page that is shown, counted from 1, or 0 as long as no text is set.
+	/// </summary>
+	public int PageNumber
+	{
+		get { return pageStarts.Count; }
+	}
+	
+	/// <summary>
+	/// The number of pages: those up to the current one plus those still to come, or 0 as long as
+	/// no text is set.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (lines == null)
+				return 0;
+			
+			int count = pageStarts.Count;
+			int start = lineToShow;
+			while (start < lines.Length)
+			{
+				int end = FindPageEnd(start);
+				// With maxLines below 1 a page never gets any further, so stop counting.
+				if (end <= start)
+					break;
+				count++;
+				start = end;
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first line behind the page that begins at the given line.
+	/// </summary>
+	private int FindPageEnd(int start)
+	{
+		// A page ends after at most maxLines lines or at the end of the text. With 30 lines,
+		// start 24 and maxLines 12, len is 30.
+		int len = Mathf.Min(lines.Length, start+this.maxLines);
+		
+		int i;
+		for (i=start; i<len; i++)
+		{
+			// A marker on the first line only opens the page. Step past a later one so the next
+			// page does not begin with it.
+			if (i > start && lines[i] == pageBreakTag)
+				return i+1;
+		}
+		return i;
+	}
+	
+	// writes the page number, or clears it if there is nothing to count
+	private void ShowPageNumber()
+	{
+		if (!textPage)
+			return;
+		
+		int count = PageCount;
+		if (count > 1 || (count == 1 && showSinglePage))
+			textPage.text = string.Format(pageFormat, PageNumber, count);
+		else
+			textPage.text = string.Empty;
+	}
+	
 	private bool IsEmpty(string s)
 	{
 		return s.Trim().Length == 0;
